The information tip is always placed down and to the right of its target, even when there is no room there. For a target near the right or bottom border, part of the tip lies off the screen and its text cannot be read. The whole tip should stay on the screen whenever it can fit: moved sideways as needed, and shown above the target when there is no room below. A tip larger than the screen should start at the left or top border. Tips that already fit must appear exactly where they do today.

InitTips takes the target's screen position and adds a fixed offset: half the tip's width to x, half its height plus 10 to y, and -10 to z. The result goes into mCenter, and the position tween is pinned to it. Nothing on that path compares the outcome with the size of the screen, so the tip always ends up down and to the right of the target, whether or not there is any space in that direction.

The y axis needs care before I touch anything. The tween receives -mCenter.y, and the tip is created by its callers with the TopLeft anchor, so mCenter.y counts downwards from the top of the screen. Adding to y therefore moves the tip down, and the bottom border is at Screen.height, not at zero. The left and top borders are both at zero, which keeps the arithmetic the same on the two axes.

Take a 960 by 640 screen and a tip of 300 by 50, the size the peace tip is opened with. With a target at (900, 620), the present lines give a centre of (1050, 655). The tip then spans 900 to 1200 horizontally and 630 to 680 vertically, so only a small corner of it is on the screen. The window opens, but the player has practically nothing to read.

The simplest answer would be to clamp both coordinates. Horizontally that is right: sliding the tip left keeps it just under the target, and the 10 units of gap still separate the two. Vertically it is worse, because sliding up moves the tip onto the very object it describes. So on the vertical axis I want to try the mirrored place above the target first, with the same gap, and clamp only if that place has no room either.

For the same example the new lines limit x to 960 minus 150, which is 810, so the tip spans 660 to 960. Below the target the bottom would be at 680, past 640, so the place above is tried: 620 minus 35 gives 585, a span of 560 to 610. The top is not negative, so it is accepted. The centre becomes (810, 585), fully on the screen and 10 away from the target's position.

A tip that fits has to stay where it is. With a target at (100, 40) and a 230 by 95 tip, both the present and the new lines give (215, 97.5), with z lowered by 10. The right edge is at 330 and the bottom at 145, so neither rule applies on that screen. I deliberately leave no margin along the borders: a margin would be pleasant to look at, but it would nudge tips that are entirely visible today. For the same reason the bottom test is a strict comparison, so a tip that ends exactly on the border is left below its target.

There is a middle case where the tip fits the screen but fits neither below nor above the target. A tip 400 high with a target at y 300 on a 640 high screen would reach 710 below, and would start at -110 above. Then the lower place is kept and pulled back to a centre of 440, a span of 240 to 640. It covers the target, but every line of the tip can be read, which I consider the better loss.

A tip larger than the screen cannot be fully visible, and a plain clamp would be handed a lower limit above its upper limit. I want a defined result there, so such a tip starts at the border at zero and overflows on the far side. A width of 1000 on a 960 wide screen gets a centre of 500. The beginning of the text is then probably what remains visible, and that is the most useful part to keep.

Both axes need the same limiting step, so it becomes one small method that takes a centre, a size and a screen size. It also covers a target that itself lies beyond the left or top border, since the lower limit is half the tip's size. The calculation of the whole centre gets its own method as well, which keeps InitTips a plain sequence of storing, placing and showing. The 10 now matters in two directions, so I give it a name; the depth offset is used once and stays as it is.

I considered correcting the position later, when the window is shown, or only in the values given to the tween. Either would leave mCenter disagreeing with where the tip really is. The area that takes presses is probably placed from mCenter too, so the stored value itself must be the corrected one. Because the tween reads mCenter right after it is assigned, it needs no change of its own.

One assumption deserves a check on a device: that one unit of the tip's size equals one pixel of Screen.width and Screen.height. The present lines already add the tip's size directly to a screen position, so I am relying on the same equivalence, not introducing a new one. If the interface root scales its content, the limits would be off by that scale, just as the present offset would be. The background is probably centred on the window as well, since the offset uses half the size.

No signature changes, and the player information window's call with 300 and 50 works as it is. Tests should pin the unchanged result for (100, 40), the corner case giving (810, 585), a bottom edge exactly on the border staying below the target, the tall tip that ends at 440, and the oversized width that ends at 500. They should also confirm that z is still the target's z minus 10 in every case. The comments that describe mCenter as a pure offset from the target need to be brought in line, because that stops being true near the borders.

@@ -2,7 +2,8 @@
  * A tip popup positioned next to a given UI object that shows one of three sections: a population
  * breakdown, a peace text, or a special resource's name and description. Callers use InitTips to
  * pass the target transform, the section type, the size and an optional key; it stores these in
- * the m* properties, works out the anchor point, pins the position tween and shows the window.
+ * the m* properties, works out an anchor point that keeps the tip on the screen, pins the position
+ * tween and shows the window.
  * Init_UI_Form runs once from OnCreate to look up the widgets and make a press hide the tip.
  * Init_UI_Data runs from OnShow and reads the stored properties to size the background, fill the
  * chosen section and place the collider.
@@ -30,6 +31,12 @@
      protected UISlicedSprite windows_bk;
 
      /// <summary>
+     /// Vertical distance between the target's position and the nearest edge of the tip, used both
+     /// below and above the target.
+     /// </summary>
+     protected const float TargetGap = 10f;
+
+     /// <summary>
      /// The roots of the three sections; each Show* method activates one of them and deactivates
      /// the other two.
      /// </summary>
@@ -70,8 +77,9 @@
      }
 
      /// <summary>
-     /// The target's screen position, shifted by half the tip's width, half its height plus 10, and
-     /// -10 in z.
+     /// The centre of the tip in screen units, with y counted downwards from the top. Normally the
+     /// tip lies below and to the right of the target; near the screen borders it is moved so that
+     /// it stays visible. Its z is the target's z minus 10.
      /// </summary>
      protected Vector3 mCenter
      {
@@ -105,10 +113,8 @@
          mWidth = width;
          mHeight = height;
          mKey = key;
-         // For example, with a target at screen (100, 40) and a 230 by 95 tip, mCenter becomes
-         // (215, 97.5, z-10).
-         mCenter = UIToolkits.GetUIObjectScreenPos(mTargetUIObject);
-         mCenter += new Vector3(mWidth / 2, mHeight / 2 + 10, -10);
+         // mWidth and mHeight must be set by now, because the placement depends on the tip's size.
+         mCenter = GetTipCenter(UIToolkits.GetUIObjectScreenPos(mTargetUIObject));
          //动画效果
          AocTweenPosition actionPosition = mUIObject.gameObject.GetComponent<AocTweenPosition>();
          actionPosition.from = new Vector3(mCenter.x, -mCenter.y, mCenter.z);
@@ -117,6 +123,56 @@
          // reads them.
          ShowWindow();
         
+     }
+
+     /// <summary>
+     /// Works out the centre of the tip for a target at the given screen position. For example, on
+     /// a 960 by 640 screen a target at (100, 40) with a 230 by 95 tip gives (215, 97.5, z-10),
+     /// while a target at (900, 620) with a 300 by 50 tip gives (810, 585, z-10).
+     /// </summary>
+     protected Vector3 GetTipCenter(Vector3 targetPos)
+     {
+         float centerX = KeepSpanOnScreen(targetPos.x + mWidth / 2, mWidth, Screen.width);
+         float centerY = KeepSpanOnScreen(GetPreferredCenterY(targetPos.y), mHeight, Screen.height);
+         return new Vector3(centerX, centerY, targetPos.z - 10);
+     }
+
+     /// <summary>
+     /// Prefers the place below the target. The place above is taken only when the tip would pass
+     /// the bottom of the screen and has enough room above.
+     /// </summary>
+     protected float GetPreferredCenterY(float targetY)
+     {
+         float offset = mHeight / 2 + TargetGap;
+         float below = targetY + offset;
+         if (below + mHeight / 2 <= Screen.height)
+         {
+             return below;
+         }
+
+         float above = targetY - offset;
+         if (above - mHeight / 2 >= 0)
+         {
+             return above;
+         }
+
+         // No room on either side: the caller pulls the lower place back onto the screen.
+         return below;
+     }
+
+     /// <summary>
+     /// Moves a centre along one axis so that a span of the given size lies between 0 and
+     /// screenSize.
+     /// </summary>
+     protected float KeepSpanOnScreen(float center, float size, float screenSize)
+     {
+         // A span larger than the screen starts at the left or top border, so that its beginning
+         // can be seen.
+         if (size >= screenSize)
+         {
+             return size / 2;
+         }
+         return Mathf.Clamp(center, size / 2, screenSize - size / 2);
      }
 
      protected void Init_UI_Form()
